DecryptSecurityToken is supposed to return null when a token cannot be decoded, but some bad tokens come back as ordinary-looking text. A token with a stray space or line break among its first 32 characters can be accepted and decoded from the wrong bytes, and decrypted bytes that are not ASCII are returned as question marks. The caller then holds a token that is simply wrong and cannot tell. Both cases should give null, as other undecodable tokens do. Well-formed tokens, in either letter case, must decode exactly as they do now, and characters after the 32nd stay ignored.

DecryptSecurityToken has a simple contract: plain text on success, null on any failure. The header comment says so, and the comment above the Substring calls shows how a short token ends up as null through the catch. The weakness is that two kinds of bad token never count as failures. They travel through the whole method and come out as a string, so whoever receives that string has no sign that anything went wrong.

The first kind slips through in ConvertToByteArray. It takes the text two characters at a time and gives each pair to byte.Parse with NumberStyles.HexNumber. That style is a combination: besides hex digits it allows leading and trailing white space. The pair " a" therefore parses as 0x0A and "1 " as 0x01. The summary on the method promises that a non-hex pair throws FormatException, and for these pairs that is not true.

The most likely way to meet this is a token with one line break in front of it. Take a newline followed by 0123456789abcdef0123456789ABCDEF. The first 16 characters are now the newline and 0123456789abcde, and the pairs parse as 00, 12, 34, 56, 78, 9a, bc and de, where the intended bytes are 01, 23, 45, 67, 89, ab, cd and ef. The second half starts with f0 in place of 01, and the final F falls past position 32 and is ignored. Every pair parses, so decryption runs on bytes nobody sent.

The behaviour is also inconsistent. With two spaces in front, the first pair is entirely white space, byte.Parse throws, and the result is null. With one space, the same sort of damage is accepted. Whether a padded token is refused should not depend on whether the padding is one character long or two.

The second kind slips through at the end of Decrypt. The loop counts bytes up to the first zero, and an ASCIIEncoding turns the array into text. Any byte above 127 becomes a question mark, which the comment there states openly. Decrypted bytes 0x61, 0x62, 0xE9, 0x00 give "ab?" today. That string cannot be the value that was encrypted, because the third byte is lost, yet it is returned as if it were. Wrongly parsed input is a natural source of such bytes, so the two gaps feed each other.

For the parsing I want the file to decide for itself what a hex digit is. The smallest alternative is to keep byte.Parse and pass NumberStyles.AllowHexSpecifier, which drops the white space allowance. I prefer not to stop there, because the number parser also tolerates NUL characters after the digits under any style, so "a" followed by NUL would still pass as 0x0A. A small GetHexValue helper with three range checks accepts 0 to 9, a to f and A to F and nothing else. It throws FormatException, the same type the summary already promises, so the existing path to null carries it without further work. The message gives the position within the half being read and not the character itself.

I also consider trimming the token before splitting it, which would rescue the newline example instead of refusing it. That widens what the method accepts and guesses at the sender's intent, and it does nothing for white space in the middle. Refusing is closer to the contract the code already states. A trailing line break after 32 good digits needs no help: it sits beyond the part that is read, so it keeps being ignored, and I leave that rule alone.

For the text side, a check inside the counting loop is enough. When a byte above 127 turns up before the first zero, Decrypt returns null. The alternative is an encoding with an exception fallback, but the present line decodes the whole array and only then cuts it with Substring. A strict encoding would therefore also object to bytes after the zero, which are discarded today and should stay harmless. The loop stops at the zero, so a check placed after that test sees only the bytes that end up in the string, and the decoding line can remain as it is.

With the new lines, the newline example fails at position 0 of the first half and gives null. The bytes 0x61, 0x62, 0xE9, 0x00 give null as well, while 0x61, 0x62, 0x00, 0xE9 still give "ab" because the loop breaks before it reaches 0xE9. A block whose first byte is zero still gives an empty string. A genuine question mark is 0x3F, below the limit, so it remains legitimate text.

Valid tokens are unaffected by the parsing change. For two real hex digits the high value shifted left by four and combined with the low value is the same number byte.Parse produces: "0a" is 0 and 10, giving 0x0A, and "ff" or "FF" gives 0xFF. Once nothing uses NumberStyles, the System.Globalization import has no purpose and goes too. The comments that describe the old question mark behaviour and the non-hex pair need to say what is now true.

The visible difference is that some calls that used to return text now return null. GalvorioApiHandler passes its encryptedToken and imei and keeps the result in newDecryptedToken. It probably already copes with null, since a short token produces one today, but that is worth checking alongside this. Stating the null result in a summary on DecryptSecurityToken makes the contract easier to find for the next caller.

Tests should pin the boundary from both sides. One known good token should decode to the same text in lower case, in upper case and with a trailing newline. The same token with one leading space, with a space replacing a digit in either half, and with a NUL replacing the second digit of a pair should each give null. For the text side, a block encrypted from bytes that include 0xE9 before any zero should give null, and one with 0xE9 only after the zero should give the text in front of it.

@@ -2,12 +2,12 @@
  * Turns a hex-encoded token into plain text. DecryptSecurityToken parses two 16-character hex
  * halves into 8-byte arrays, pads the ASCII key to 24 bytes and hands all three to Decrypt.
  * Decrypt runs one Triple DES CBC block and cuts the result at its first zero byte. Any failure
- * yields null.
+ * yields null, and so does a token with anything but hex digits in its first 32 characters or one
+ * whose plain text is not ASCII.
  */
 namespace Quickstartsdk.Level1.Galvorio
 {
     using System;
-    using System.Globalization;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -15,13 +15,20 @@
 
     internal static class Security
     {
+        /// <summary>
+        /// Returns the plain text of the token, or null when it cannot be decoded. A string that is
+        /// returned always holds exactly the decrypted characters: a malformed token or a result
+        /// that is not ASCII gives null, never a text with replaced characters.
+        /// </summary>
         internal static string DecryptSecurityToken(string encryptedSecurityToken, string privateKey)
         {
             try
             {
                 #region Split encryptedSecurityToken into EncryptedPassword and InitKey
                 // Characters beyond the first 32 are ignored. A token shorter than 32 characters
-                // makes Substring throw, and the catch turns that into null.
+                // makes Substring throw, and the catch turns that into null. Leading white space is
+                // not skipped: it would shift every hex pair, so ConvertToByteArray rejects it like
+                // any other character that is not a hex digit.
                 string encryptedPassword = encryptedSecurityToken.Substring(0, 16);
                 string initKey = encryptedSecurityToken.Substring(16, 16);
                 #endregion
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The loop always reads 16 characters as eight hex pairs, filling bytes 0 to 7; for
-        /// example, "0aff" begins with 0x0A, 0xFF. A non-hex pair throws FormatException.
+        /// example, "0aff" begins with 0x0A, 0xFF. Any character that is not a hex digit, white
+        /// space included, throws FormatException.
         /// </summary>
         private static byte[] ConvertToByteArray(string str, int length)
         {
@@ -54,12 +62,35 @@
             int index = 0;
             for (int i = 0; i < 16; i += 2)
             {
-                string hexString = str.Substring(i, 2);
-                byte b = byte.Parse(hexString, NumberStyles.HexNumber);
-                bytes[index] = b;
+                int high = GetHexValue(str, i);
+                int low = GetHexValue(str, i + 1);
+                bytes[index] = (byte)((high << 4) | low);
                 index++;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Gives the value, 0 to 15, of the hex digit at the given position, in either letter case.
+        /// byte.Parse is too lenient here: with NumberStyles.HexNumber it skips white space, so
+        /// " a" would pass as 0x0A, and it accepts trailing NUL characters under any style.
+        /// </summary>
+        private static int GetHexValue(string str, int position)
+        {
+            char c = str[position];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Character " + position + " of the token half is not a hex digit.");
         }
 
         /// <summary>
@@ -95,13 +126,18 @@
                 ASCIIEncoding ascii = new ASCIIEncoding();
                 int arrLength = 0;
                 // Counts bytes up to the first zero: decrypted bytes 'a', 'b', 0 give length 2 and
-                // the string "ab". With no zero byte, all 8 characters are kept, and bytes above
-                // 127 decode as '?'.
+                // the string "ab". With no zero byte, all 8 characters are kept.
                 foreach (byte b in resultArray)
                 {
                     if (b == 0)
                     {
                         break;
+                    }
+                    // A byte above 127 is not ASCII and would decode as '?', which is not what was
+                    // encrypted. Bytes after the first zero are never looked at.
+                    if (b > 127)
+                    {
+                        return null;
                     }
                     arrLength++;
                 }
